Listing the GSD files in a directory appears able to return null, so its caller guards against a result that never occurs and then copies the list again for nothing. Make it plain that the listing is always a list, possibly empty, with results unchanged.

GetDirectoryAllGsdFiles already answers a null, empty or missing directory with an empty list. After the search, though, it tests the array from System.IO.Directory.GetFiles for null and returns null in that case. The library method never does that: it returns an array, empty when nothing matches, or throws when the directory cannot be found. The branch is dead, yet it suggests two different meanings for "no files", and InitializeGsdsFromDirectory repeats the doubt with its own null test. That method also calls ToList on something that is already a fresh list.

I want the contract settled where the list is produced. Dropping only the caller's check would leave a method that still claims it may return null, and turning the null branch into an empty list would keep a test that can never succeed. So the search result goes straight to ToList, the return documentation says the result is never null, and the caller asks only whether Count is 0. I keep the search options in a local so the search line stays readable; the pattern "GSDML*.xml" and the case-insensitive matching are the same.

Take a directory holding only readme.txt. Today GetFiles gives an array of length 0, the null test fails, the list has Count 0, and the caller returns an empty list before it reaches AddGsdInstallPath. The new lines do the same with two tests fewer. With two matching files, today the array is copied into one list and that list into another before InitializeGsds gets it; now the first list is passed directly. Nothing else holds that list, and InitializeGsds probably only reads it, which is worth confirming.

An exception from GetFiles still reaches the caller, since neither method catches it. Code elsewhere that tests the result for null keeps working. Tests should pin down an empty, non-null list for a null path, a missing directory and a directory without matches, and that a file named in lower case, such as gsdml-v2.3-a-b-12345678.xml, is still found.

@@ -25,7 +25,7 @@
         /// 获取目录下所有的GSD文件
         /// </summary>
         /// <param name="directoryPath"></param>
-        /// <returns></returns>
+        /// <returns>Paths of the matching files; empty, never null, when there are none.</returns>
         public static List<string> GetDirectoryAllGsdFiles(string directoryPath)
         {
             // A null, empty or missing directory gives an empty list, not an exception.
@@ -33,25 +33,21 @@
                 return new List<string>();
 
             // search directory for GSD files, whatever the case of their names (as the name check)
-            var gsdFiles = System.IO.Directory.GetFiles(directoryPath, "GSDML*.xml", new System.IO.EnumerationOptions { MatchCasing = System.IO.MatchCasing.CaseInsensitive });
-
-            if (gsdFiles == null)
-                return null;
-
-            return gsdFiles.ToList();
+            var options = new System.IO.EnumerationOptions { MatchCasing = System.IO.MatchCasing.CaseInsensitive };
+            return System.IO.Directory.GetFiles(directoryPath, "GSDML*.xml", options).ToList();
         }
 
         public List<string> InitializeGsdsFromDirectory(string directoryPath, HashSet<string> validFiles, string language = "zh")
         {
             List<string> gsdFileList = GetDirectoryAllGsdFiles(directoryPath);
 
-            if (gsdFileList == null || gsdFileList.Count == 0)
+            if (gsdFileList.Count == 0)
                 return new List<string>();
 
             // The directory is recorded only when it holds at least one matching file.
             _curMWGsdQuery.AddGsdInstallPath(directoryPath);
 
-            return InitializeGsds(gsdFileList.ToList(), validFiles, language);
+            return InitializeGsds(gsdFileList, validFiles, language);
         }
 
 
